In the date constraint dialog, the two interval lists can be changed while Past, Future or Always is chosen, and OK silently drops what was picked there. A constraint that stores a length also opens with a different length showing unless "Other" applies, so switching to "Other" loses the stored one. Nothing tells the user what will be saved or what the constraint was on opening.

The lists should be usable only under "Other", should always start from the stored length, and the dialog should state in words both the stored constraint and the current selection. What OK writes for a given selection must not change.

The dialog offers four radio buttons and two combo boxes, but the combo boxes only matter for one of the four. In the OK handler, Always, Past and Future each write just the modifier, and only the branch for radOther reads cmbModifier and cmbLength. Nothing in the form reflects that: the lists are set up like any other control and accept input whatever radio button is checked.

That makes one mistake easy. Take a constraint whose modifier is Past. The form opens with radPast checked, the user opens the modifier list, picks Next, and presses OK. The handler tests radAlways, then radPast, finds the latter checked and stores Past. The Next that the user chose is ignored without a word, and the dialog closes with DialogResult.OK as if all were well.

The second problem sits in the constructor. cmbLength is set to its first entry, and constraint.Length is only selected in the default case of the switch. For a Past constraint that still carries, say, the third length in the list, the combo box shows the first one. If the user then checks "Other" and confirms, the handler writes the first length over the stored one, although the user never picked a length. The OK handler's own comment says the simple choices keep whatever length the constraint already had, so a length surviving under Past is an expected state and not an odd one.

For the lists, I see two ways out: enable them only while radOther is checked, or let any change in a list check radOther by itself. The second saves a click, but it would make the lists act on the radio group from outside, and arrow keys or the mouse wheel over a focused list could then change the option by accident. Tying Enabled to radOther.Checked is simpler, and a greyed list explains itself. The price is that a user has to check "Other" before touching the lists, which matches what the OK handler has always required for them to count.

For the length, selecting constraint.Length right after the list is filled covers every modifier, and the assignment in the default case then becomes redundant and goes away. The fallback on the first entry stays in front of it. A combo box ignores a SelectedItem that is not among its items, so a length outside the list leaves the first entry selected, just as the default case behaves today. The comment that calls "Other" the only case showing the stored length becomes false and has to be reworded.

Greying out the lists still does not tell anyone what is about to be saved, so I want two lines of text beside the radio buttons. One describes the constraint as it was when the dialog opened, the other describes the present selection and follows every change. Having both lets the user compare before pressing OK, and after some clicking around it shows what to go back to.

Both lines go through one method, Describe, which takes a modifier and a length. Always gives "any date", Future and Past give "dates in the future" and "dates in the past", and anything else names the interval. For the interval I use GetItemText of the two combo boxes, so the words are the same as the entries the user sees in the lists. With a modifier of Last and a length called Month, for instance, the stored line reads "Stored: dates in the interval Last Month". A friendlier phrase in lower case would be nicer for some names, but it would guess at how the length names read, and new lengths could come out badly.

The selected line and the OK handler must never disagree, otherwise the text is worse than none. So the mapping from radio buttons to a modifier moves into GetSelectedModifier, and both use it. The handler shrinks to writing that modifier and, if radOther is checked, the length. The order of writes stays modifier first and length second, and Past, Future and Always still leave the stored length alone. The old chain wrote nothing if no radio button was checked, while the new method falls through to the list. The constructor's switch always ends in a checked button, and the group never unchecks one without checking another, so that difference cannot show.

Event timing needs some care. If the handlers were attached before the controls are filled, setting the first index or checking a radio button in the constructor would run the update on a half-built form, with cmbLength.SelectedItem possibly still null and the cast failing. I attach them once the constraint has been loaded and then call UpdateSelection once myself. Attaching them all in one spot also makes it easy to see that the six controls share a single handler.

Switching from one radio button to another raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. The new button already counts as checked when the old one reports its change, so both calls compute the same state. The update only sets Enabled and a label text, so running it twice does no harm, and I see no need to filter on the sender.

For layout, the space to the right of the first three radio buttons is free. The "Other" row and its lists begin at 80, and the length list ends at 341 from the left. Two labels starting at 93 with a width of 248 reach that same right edge, and at a height of 30 each they have room to wrap onto a second line. They sit at 14 and 46, so the lower one ends at 76, just above the lists. The window, its minimum size and the buttons can therefore stay where they are. Anchoring the labels left and right gives them more room if the form is widened.

For callers the contract is the same. The parameter form opens this dialog with a cast constraint inside a using block, and the constructor signature and the written object stay as they are. What a user notices is the disabled lists, the length shown on opening, and the two lines of text. In one path the saved result does differ: going from Past to "Other" and confirming without touching the length list now keeps the stored length. That is the purpose of the change, and for any given visible selection OK writes exactly what it writes today.

A test should pin down a few things. A constraint with Past and a length other than the first entry should open with both lists disabled and that length selected; checking radOther and clicking OK should leave the length as it was. Confirming with Past, Future or Always should change the modifier and nothing else. An interval constraint confirmed untouched should come out identical. For the text, the selected line should change with each radio button and with each list, while the stored line stays fixed until the dialog closes.

A modifier that is neither one of the three simple ones nor in the modifier list remains a corner case. The constructor checks "Other" and the list keeps its earlier entry, so OK replaces the modifier, as it does now. The two lines of text at least make that visible, because the stored line names the real modifier and the selected line names the entry that would replace it. I leave the behaviour itself alone. The comment at the top describes the dialog as a whole, so it should mention the labels and the enabling rule too.

@@ -1,8 +1,10 @@
 /*
  * Edits a DataSetDateTimeConstraint in a modal dialog. The constructor fills both combo boxes and
- * checks the radio button that matches the constraint's current modifier. The OK handler writes
- * the chosen option back into that same constraint object. Cancel only closes the dialog with
- * DialogResult.Cancel and leaves the constraint untouched.
+ * checks the radio button that matches the constraint's current modifier. Two labels put the
+ * stored constraint and the current selection into words, and the combo boxes are enabled only
+ * while "Other" is checked. The OK handler writes the chosen option back into that same constraint
+ * object. Cancel only closes the dialog with DialogResult.Cancel and leaves the constraint
+ * untouched.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private RadioButton radOther;
         private ComboBox cmbModifier;
         private ComboBox cmbLength;
+        private Label lblStored;
+        private Label lblSelected;
         private Button btnOK;
         private Button btnCancel;
 
@@ -44,6 +48,10 @@
                 cmbLength.Items.Add(length);
             }
             cmbLength.SelectedIndex = 0;
+
+            // Selects the stored length whatever the modifier is, so that switching to "Other"
+            // starts from it. A length that is not in the list leaves the first entry selected.
+            cmbLength.SelectedItem = constraint.Length;
 
             switch (constraint.Modifier)
             {
@@ -57,37 +65,87 @@
                     radPast.Checked = true;
                     break;
                 // Any modifier other than Always, Future or Past falls into "Other", which is the
-                // only case that shows the stored length.
+                // only case that selects an entry in the modifier list.
                 default:
                     radOther.Checked = true;
                     cmbModifier.SelectedItem = constraint.Modifier;
-                    cmbLength.SelectedItem = constraint.Length;
                     break;
             }
 
             this.constraint = constraint;
+
+            // Subscribed only after the constraint has been loaded, so the handler never runs
+            // while the lists are still being filled.
+            radPast.CheckedChanged += new EventHandler(selection_Changed);
+            radFuture.CheckedChanged += new EventHandler(selection_Changed);
+            radAlways.CheckedChanged += new EventHandler(selection_Changed);
+            radOther.CheckedChanged += new EventHandler(selection_Changed);
+            cmbModifier.SelectedIndexChanged += new EventHandler(selection_Changed);
+            cmbLength.SelectedIndexChanged += new EventHandler(selection_Changed);
+
+            lblStored.Text = "Stored: " + Describe(constraint.Modifier, constraint.Length);
+            UpdateSelection();
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        // Enables the lists only while "Other" is checked, because OK ignores them for the other
+        // options, and describes the selection that OK would store.
+        private void UpdateSelection()
+        {
+            cmbModifier.Enabled = radOther.Checked;
+            cmbLength.Enabled = radOther.Checked;
+
+            DateTimeIntervalLength length = (DateTimeIntervalLength) cmbLength.SelectedItem;
+            lblSelected.Text = "Selected: " + Describe(GetSelectedModifier(), length);
+        }
+
+        // The four radio buttons share the form as their container, so checking one unchecks the
+        // others. The modifier list decides only when none of the simple options is checked.
+        private DateTimeIntervalModifier GetSelectedModifier()
+        {
+            if (radAlways.Checked)
+            {
+                return DateTimeIntervalModifier.Always;
+            }
+            if (radPast.Checked)
+            {
+                return DateTimeIntervalModifier.Past;
+            }
+            if (radFuture.Checked)
+            {
+                return DateTimeIntervalModifier.Future;
+            }
+            return (DateTimeIntervalModifier) cmbModifier.SelectedItem;
+        }
+
+        // Intervals are named with the same words that the two lists show.
+        private string Describe(DateTimeIntervalModifier modifier, DateTimeIntervalLength length)
+        {
+            switch (modifier)
+            {
+                case DateTimeIntervalModifier.Always:
+                    return "any date";
+                case DateTimeIntervalModifier.Future:
+                    return "dates in the future";
+                case DateTimeIntervalModifier.Past:
+                    return "dates in the past";
+                default:
+                    return string.Format("dates in the interval {0} {1}",
+                        cmbModifier.GetItemText(modifier), cmbLength.GetItemText(length));
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The four radio buttons share the form as their container, so checking one unchecks
-            // the others and only one branch runs. Length is written only for "Other"; the other
-            // choices keep whatever length the constraint already had.
-            if (radAlways.Checked)
-            {
-                constraint.Modifier = DateTimeIntervalModifier.Always;
-            }
-            else if (radPast.Checked)
-            {
-                constraint.Modifier = DateTimeIntervalModifier.Past;
-            }
-            else if (radFuture.Checked)
-            {
-                constraint.Modifier = DateTimeIntervalModifier.Future;
-            }
-            else if (radOther.Checked)
-            {
-                constraint.Modifier = (DateTimeIntervalModifier) cmbModifier.SelectedItem;
+            // Length is written only for "Other"; the other choices keep whatever length the
+            // constraint already had.
+            constraint.Modifier = GetSelectedModifier();
+            if (radOther.Checked)
+            {
                 constraint.Length = (DateTimeIntervalLength) cmbLength.SelectedItem;
             }
 
@@ -113,6 +171,8 @@
             this.radOther = new RadioButton();
             this.cmbModifier = new ComboBox();
             this.cmbLength = new ComboBox();
+            this.lblStored = new Label();
+            this.lblSelected = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -179,6 +239,22 @@
             this.cmbLength.Size = new Size(121, 21);
             this.cmbLength.TabIndex = 5;
             // 
+            // lblStored
+            // 
+            this.lblStored.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStored.Location = new Point(93, 14);
+            this.lblStored.Name = "lblStored";
+            this.lblStored.Size = new Size(248, 30);
+            this.lblStored.TabIndex = 8;
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSelected.Location = new Point(93, 46);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(248, 30);
+            this.lblSelected.TabIndex = 9;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -210,6 +286,8 @@
             this.ClientSize = new Size(347, 150);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.lblStored);
             this.Controls.Add(this.cmbLength);
             this.Controls.Add(this.cmbModifier);
             this.Controls.Add(this.radOther);
